FXManager spawns an effect every time it is asked and never limits how many of one type are live. In a heavy fight, fires, splashes and explosions can pile up with nothing to hold back the particle load. I want to be able to set, in the inspector, a maximum number of live effects for chosen effect types. When a limited type is full, the oldest one should give way to the new one, so callers still always get an effect back. Types without a limit, which is all of them by default, must behave as today. Setting two limits for one type should be reported as an error at startup.

The manager answers every request the same way. AddFXAtPosition looks up the prefab in m_effects, asks the pool for an instance, puts it in m_managedFX if it is not there already, and returns it. At no point does it ask how many of that effect are already running. Pooling saves the cost of instantiating and destroying, but it does nothing about the cost of having many particle systems alive together.

The callers make this matter. A deck gun shell asks for a ShellHitExplosion and a Fire1 at its hit point, a torpedo asks for an UnderwaterExplosion and a Fire1, and a depth charge asks for a WaterSplash and BoilingWater. Each of them acts alone and has no idea what the others have spawned. The manager is the one place that sees all the requests, so the limit belongs here and not in the callers.

The obstacle is that m_managedFX is a plain list of Transform. Once an effect is in it, the manager no longer knows which FxType it came from, so it cannot count fires as opposed to splashes. I therefore need the type stored beside the transform. I use a small private ManagedFX class holding both, and keep a single list of those. Two parallel lists would also work, but every removal would have to keep them in step, and that is easy to get wrong.

For the setting itself, an int array in enum order, mirroring m_effects, is the obvious first idea. I decide against it because it brings back the fragility that Awake already has to check for: an array that must match the enum's length and order. A list of FxBudget entries, each naming a type and a maximum, lets someone fill in only the types they care about. It starts as an empty array, so a scene that has never set it has no limits at all.

Naming the type in each entry does allow the same type to appear twice. The lookup takes the first match, so a second entry would silently do nothing. Awake compares the entries pairwise and logs an error in that case, in the same spirit as the enum mismatch check just below it. The game carries on with the first entry in force.

When a limited type is full, something has to give. Refusing the new effect would mean returning null, and callers do keep the result: the torpedo stores both its explosion and its fire, and probably goes on to use them. So the new effect always wins and the oldest is despawned. That also looks best, since the newest hit is usually where the player is looking, and the oldest effect has had the most time on screen.

"Oldest" has to mean something reliable. The current code leaves an entry where it is when the pool hands back an instance that is already in the list, so such an entry would keep an old position although the effect has just started. It might also have been filed under a different type if two slots share a prefab. I drop any existing entry and append a fresh one instead. The instance is still tracked only once, but the list is now in true spawn order with the current type.

Take Fire1 with a maximum of 3 and three fires burning, A, B and C, spawned in that order. With the present lines a fourth request adds D and four fires burn, then five, and so on. With the new lines MakeRoomFor finds three live fires, works out 3 - 3 + 1 = 1 to recycle, and removes A. The spawn then follows and the list ends with B, C and the new fire. If the pool happens to return A's instance for the new fire, the result is the same three slots, with that instance now last.

The same sum covers a limit that is lowered while the game runs, because the budget is read on every request and not copied at startup. With five live effects and a maximum changed to 2, the next request recycles 5 - 2 + 1 = 4 of them, leaving one, and the new effect makes two. The count to recycle can never exceed the number of live effects, because the maximum is at least 1 whenever the sum is reached. For a type with no entry, or with a maximum of zero or less, MakeRoomFor returns before it touches the list.

Not every tracked entry is really live. An effect may have been destroyed elsewhere, or despawned straight through the pool without telling the manager, in which case the pool has probably deactivated it. Counting such entries would recycle visible effects too early, and despawning one a second time would be wrong. So only entries whose transform still exists and whose game object has activeSelf set take up a slot. The others stay in the list as they do now, until something removes them.

Room is made after the prefab lookup and before the spawn. After the lookup, because a bad index then still throws at the array access before any running effect is disturbed. Before the spawn, because the instance just freed is then available to the pool, which keeps it from growing by one each time a limit is hit. I collect the live transforms into a separate list first, since RemoveFX changes m_managedFX and that cannot happen while it is being enumerated.

Recycling goes through RemoveFX, so a recycled effect is moved under the manager and despawned exactly like any other. RemoveFX keeps its order too: it checks the effect is managed, reparents, despawns, and only then forgets it. The removal looks the entry up again at that moment instead of reusing an index found earlier, because a script reacting to the despawn might itself call RemoveFX and shift the list. The comparison uses object.Equals, which is what List.Contains amounts to for transforms, so a destroyed transform still finds its own entry. SafeDestroy needs only to read the transform out of each entry.

There is one real hazard, and the comment on the setting spells it out. ShipInfo keeps the LastKnownPosition transform and later hands it back to RemoveFX. If that type were limited, the marker could be recycled and given to another ship, and the first ship would then remove the wrong one. Limits suit effects that are fired and forgotten. Since nothing is limited by default, this arises only if someone chooses such a type. Effects that time themselves out must also restart cleanly when reused, which pooling probably demands of them already.

A test should pin down four things. With no budgets, repeated requests leave every effect live. With a maximum of 3, a fourth request leaves exactly three, the first is the one gone, and effects of other types are untouched. An effect deactivated outside the manager does not cost a live one its slot. And SafeDestroy on a parent still returns its attached effects to the pool before the parent goes.

@@ -30,11 +30,34 @@
         NumFxTypes     // This MUST be last!!
     }
 
+    // Limit on how many effects of one type may be live at the same time
+    [Serializable]
+    public class FxBudget {
+        public FxType fxType;
+        public int maxActive;     // Zero or less means no limit
+    }
+
+    // A spawned effect together with the type it was spawned as
+    private class ManagedFX {
+        public Transform fx;
+        public FxType fxType;
+
+        public ManagedFX(Transform fx, FxType fxType)
+        {
+            this.fx = fx;
+            this.fxType = fxType;
+        }
+    }
+
     // Array of all effect game objects and their associated scripts.
     public Transform[] m_effects;
 
-    // List of FX objects that have been instantiated
-    private List<Transform> m_managedFX;
+    // Optional limits; a type without an entry is unlimited. When a type is full its oldest effect is
+    // recycled, so do not limit types whose transform the spawning code holds on to.
+    public FxBudget[] m_fxBudgets = new FxBudget[0];
+
+    // List of FX objects that have been instantiated, oldest spawn first
+    private List<ManagedFX> m_managedFX;
 
     // Static reference to instance
     private static FXManager instance;
@@ -42,7 +65,17 @@
     // Use this for initialization; Awake, so effects can be added before any Start runs
     void Awake()
     {
-        m_managedFX = new List<Transform>();
+        m_managedFX = new List<ManagedFX>();
+
+        // Debug check that no type has two budgets, as only the first one would be used
+        for (int i = 0; i < m_fxBudgets.Length; i++)
+        {
+            for (int j = 0; j < i; j++)
+            {
+                if (m_fxBudgets[i].fxType == m_fxBudgets[j].fxType)
+                    Debug.LogError("FXManager: Error, more than one budget for " + m_fxBudgets[i].fxType + ".\n");
+            }
+        }
 
         // Debug check that array length matches tableLengths
         if (m_effects.Length != (int)FxType.NumFxTypes)
@@ -100,6 +133,7 @@
 
     /// <summary>
     /// The enum value indexes m_effects directly, so the array order must follow the enum order.
+    /// If the type has a budget and it is used up, the oldest effect of that type is despawned.
     /// </summary>
     public Transform AddFXAtPosition(FxType fxType, Vector3 position, Vector3 rotation, GameObject parent)
     {
@@ -109,12 +143,16 @@
             Debug.Log("FXManager: Error, tried to add invalid fx index " + fxTypeInt + ".\n");
 
         Transform toCopy = m_effects[fxTypeInt];
+        // Room is made before spawning, so the pool can reuse the instance that was freed.
+        MakeRoomFor(fxType);
+
         // Rotation is given as Euler angles in degrees and converted here.
         Transform newEffect = PoolMgr.Pool.Spawn(toCopy, position, Quaternion.Euler(rotation.x, rotation.y, rotation.z));
 
-        // The pool can hand back an instance already in the list, so it is added only once.
-        if (!m_managedFX.Contains(newEffect))
-            m_managedFX.Add(newEffect);
+        // The pool can hand back an instance already in the list. Its old entry is dropped, so it is
+        // tracked only once, with its current type and as the newest effect.
+        Untrack(newEffect);
+        m_managedFX.Add(new ManagedFX(newEffect, fxType));
 
         // Parenting happens after spawning, so the effect starts at the given world position and
         // then moves with the parent.
@@ -125,6 +163,60 @@
     }
 
     /// <summary>
+    /// Despawns the oldest live effects of a type until one more fits within its budget.
+    /// </summary>
+    void MakeRoomFor(FxType fxType)
+    {
+        int maxActive = GetMaxActive(fxType);
+        if (maxActive <= 0)
+            return;
+
+        // Collected first because RemoveFX modifies m_managedFX.
+        List<Transform> liveFX = new List<Transform>();
+        foreach (ManagedFX managed in m_managedFX)
+        {
+            // Effects destroyed or deactivated elsewhere do not take up a slot.
+            if ((managed.fxType == fxType) && managed.fx && managed.fx.gameObject.activeSelf)
+                liveFX.Add(managed.fx);
+        }
+
+        int numToRecycle = liveFX.Count - maxActive + 1;
+        for (int i = 0; i < numToRecycle; i++)
+            RemoveFX(liveFX[i]);
+    }
+
+    // Returns the budget for a type, or zero if it has none
+    int GetMaxActive(FxType fxType)
+    {
+        foreach (FxBudget budget in m_fxBudgets)
+        {
+            if (budget.fxType == fxType)
+                return budget.maxActive;
+        }
+        return 0;
+    }
+
+    // Returns the index in m_managedFX, or -1 if the effect is not managed
+    int FindManagedIndex(Transform fx)
+    {
+        for (int i = 0; i < m_managedFX.Count; i++)
+        {
+            // object.Equals still matches a destroyed effect to its own entry.
+            if (object.Equals(m_managedFX[i].fx, fx))
+                return i;
+        }
+        return -1;
+    }
+
+    // Drops an effect from the list without despawning it
+    void Untrack(Transform fx)
+    {
+        int index = FindManagedIndex(fx);
+        if (index >= 0)
+            m_managedFX.RemoveAt(index);
+    }
+
+    /// <summary>
     /// Only effects spawned through this manager are despawned; anything else is ignored, and a
     /// null/destroyed transform only leaves the list.
     /// </summary>
@@ -132,7 +224,7 @@
     {
         if (removeFX)
         {
-            if (!m_managedFX.Contains(removeFX))
+            if (FindManagedIndex(removeFX) < 0)
             {
                 return;
             }
@@ -141,12 +233,12 @@
             // that may later be destroyed.
             removeFX.parent = transform;
             PoolMgr.Pool.Despawn(removeFX);
-            m_managedFX.Remove(removeFX);
+            Untrack(removeFX);
         }
         else
         {
             // An effect destroyed elsewhere only leaves the list.
-            m_managedFX.Remove(removeFX);
+            Untrack(removeFX);
         }
     }
 
@@ -170,8 +262,9 @@
         // for each one reparent to FXManager object to avoid recursion during parent destroy
         List<Transform> destroyObjs = new List<Transform>();
 
-        foreach (Transform obj in m_managedFX)
-        {
+        foreach (ManagedFX managed in m_managedFX)
+        {
+            Transform obj = managed.fx;
             // Effects destroyed elsewhere compare equal to null; they are collected so RemoveFX
             // can drop them.
             if (!obj)
